The password checks for a lowercase letter, an uppercase letter and a special character only recognise ASCII. A password whose only capital is "É" is told it has no uppercase letter, and one whose only symbol is "€" or "£" is told it has no special character. For anyone typing on a non-English keyboard, that answer is simply wrong.

Accented and non-Latin letters should count by their case, and punctuation and symbols outside ASCII should count as special. Every password accepted today must stay accepted, the digit requirement stays as it is, and emoji need not count.

The lowercase and uppercase rules each compare every character of the proposed password with a literal alphabet of 26 ASCII letters. The special character rule does the same against the Specials constant. Anything outside those strings is treated as though it were not a letter or a symbol at all, so "é" is not lowercase, "É" is not uppercase and "€" is not special. The existing comments state the letter behaviour openly, but it does not match what the rules claim to require.

Two inputs show it. For "PASSÉ1é" the lowercase rule finds none of a to z and returns a Fail with the Validation reason, although the last character is plainly lowercase. With a check on the Unicode category, that character satisfies the rule and the result is a Pass. For "Pass123€" the special rule finds nothing from Specials and fails with Validation. Once symbols are recognised by category, the euro sign, a currency symbol, makes it pass.

There is also an inconsistency that depends on how the text is encoded. An "É" entered as a plain "E" followed by a combining accent already satisfies the uppercase rule, because the base letter is ASCII, while the single precomposed character does not. The two look identical on screen and get different answers. Deciding by category makes both pass, without normalising the password or altering the text that is being checked.

For the letters I want char.IsLower and char.IsUpper. Extending the literal alphabets with accented letters would be the smallest step from the present code, but it would always be missing some language, and Greek or Cyrillic would need alphabets of their own. The char methods go by Unicode category and take no culture, so the result does not vary with the server's regional settings. Every letter in the two present alphabets has the matching category, so nothing that passes those rules now starts to fail.

For special characters I keep Specials exactly as it is, because it is a public constant and other code may display it or compare against it. The rule tests that list first and then accepts anything that char.IsPunctuation or char.IsSymbol recognises. The list already holds all the ASCII punctuation and symbols plus the space, so the extra checks only widen the rule beyond ASCII. The list still has to be consulted, since a space is neither punctuation nor a symbol and would otherwise stop counting.

Some characters remain outside on purpose. Letters from scripts without case, such as Chinese characters, are neither lowercase nor uppercase. A tab or a no-break space does not become special. An emoji stored as a surrogate pair is examined one half at a time, and neither half is a symbol, so it does not count either. Supporting it would mean walking the password by index, which seems too much for a requirement that any ordinary symbol can meet, and I would rather state the limit in a comment.

The error path keeps its shape. The condition still calls Any on ProposedPassword inside the same try, so a null password still throws there and ends up in the existing catch. The constructors and class names are untouched, so the builder that creates these rules from passwordRuleData and the view model builder that looks up the uppercase rule need no change. If a page repeats these checks in the browser, it probably has its own ASCII patterns, and that still has to be checked.

Tests should pin down "É" for uppercase and "é" for lowercase, each as the only letter of its case, and check that neither satisfies the opposite rule. For the special rule, "€" and "¿" should pass, a lone space should keep passing, and a password of only letters and digits, accented ones included, should still fail with Validation. Running every character of Specials and both ASCII alphabets through their rules guards the promise that nothing accepted today is refused.

@@ -1,7 +1,9 @@
 /*
  * Checks a proposed password against single requirements, one per class: it must not contain the
  * user id, and it must include at least one ASCII digit, lowercase letter, uppercase letter or
- * listed special character. Every constructor rejects null data, or data whose Id is not its own
+ * special character. Letter case follows the Unicode category, so accented and non-Latin letters
+ * count, and so do punctuation and symbols beyond the ASCII ones listed in
+ * OneSpecialCharacterRule. Every constructor rejects null data, or data whose Id is not its own
  * key, before calling Copy. Every CheckImpl catches its exceptions, so a caller always gets a
  * Pass, or a Fail with a reason or the caught error.
  */
@@ -112,9 +114,9 @@
       try
       {
 
-        // Only unaccented ASCII letters a to z count, so a password whose only lowercase letter is
-        // "é" fails.
-        if (passwordRulesContext.ProposedPassword.Any(t1 => "abcdefghijklmnopqrstuvwxyz".Any(t => t1 == t)))
+        // Lowercase is decided by Unicode category, whatever the current culture: "PASSÉ1é" passes
+        // on its last character. Letters of scripts without case never count.
+        if (passwordRulesContext.ProposedPassword.Any(t => char.IsLower(t)))
         {
           return PasswordRuleCheckResult.Pass(Id);
         }
@@ -132,10 +134,24 @@
     private const string Space = " ";
     /// <summary>
     /// The set ends with a space, so a password whose only non-alphanumeric character is a space
-    /// still passes.
+    /// still passes. Punctuation and symbols outside ASCII count as well, but are not listed here;
+    /// see IsSpecial.
     /// </summary>
     public const string Specials = "`~!@#$%^&*()-_=+[{]}\\|;:'\"<,>./? ";
 
+    /// <summary>
+    /// Every ASCII punctuation mark and symbol is in Specials already, so the category checks only
+    /// widen the rule to characters such as "€", "£" or "¿". Letters, digits, control characters
+    /// and spaces other than the listed one never count. Neither does an emoji stored as a
+    /// surrogate pair, because its two halves are tested one at a time.
+    /// </summary>
+    private static bool IsSpecial(char candidate)
+    {
+      return Specials.Any(t => candidate == t)
+        || char.IsPunctuation(candidate)
+        || char.IsSymbol(candidate);
+    }
+
     public OneSpecialCharacterRule(PasswordRuleData ruleData)
     {
       if(null == ruleData) { throw new ArgumentNullException("ruleData"); }
@@ -147,7 +163,7 @@
     {
       try
       {
-        if (passwordRulesContext.ProposedPassword.Any(t1 => Specials.Any(t => t1 == t)))
+        if (passwordRulesContext.ProposedPassword.Any(t => IsSpecial(t)))
         {
           return PasswordRuleCheckResult.Pass(Id);
         }
@@ -174,8 +190,9 @@
       try
       {
 
-        // Only ASCII A to Z count, so accented capitals such as "É" do not satisfy the rule.
-        if (passwordRulesContext.ProposedPassword.Any(t1 => "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Any(t => t1 == t)))
+        // Uppercase is decided by Unicode category, whatever the current culture, so accented
+        // capitals such as "É" satisfy the rule. Letters of scripts without case never count.
+        if (passwordRulesContext.ProposedPassword.Any(t => char.IsUpper(t)))
         {
           return PasswordRuleCheckResult.Pass(Id);
         }
